The HVAC base class stores requested modes and set points without checking them against what the device declares. A mode name that is not in `modes` is still taken as the current mode. `acMode` gets the display name rather than the device value the dictionary maps it to. Smart modes are not checked against `smartModes` either. When one set point serves every mode, setting the heat or the auto set point leaves the other one stale, so readers can see an old value. Stored state should always match the device's own tables and flags.

The base class keeps the requested state for a heating and cooling device. `modes` and `smartModes` map display names to device values. `currentMode` and `currentSmart` are documented as display names. `acMode` is documented as the current operating mode.

`sendModeCommand` stores the incoming string in both `currentMode` and `acMode`. That gives two problems. The dictionary is never consulted, so `acMode` always holds the display name. That makes it a copy of `currentMode` instead of the value the device understands. Also, any string at all becomes the current mode, including names the device never listed. `sendSmartCommand` has the second problem too: a misspelt or stale smart mode name ends up in `currentSmart`. The paired HVAC wrapper builds its `Modes` and `SmartModes` lists from the dictionary keys and reports `currentMode` and `currentSmart` back. An unlisted name would show up as the active mode even though it is not among the choices offered.

The set point methods have a separate inconsistency. `useSingleSetPoint` says one set point serves every mode. The wrapper reads `auto.value` when the flag is set and `heat.value` otherwise. Yet `setHeatTemp` writes only `heat` and `setAutoTemp` writes only `auto`. Take a device with the flag set and `auto.value` at 19. If something calls `setHeatTemp(21)`, the stored heat value becomes 21 and the reported set point stays 19. Today the wrapper probably picks the matching setter, but a driver or later code that does not would quietly desync the two. Since the flag says they are one value, the base class should keep them equal.

For the modes I want one small lookup shared by both commands. It returns the device value for a display name and reports whether the name is known. I considered a check that only rejects unknown names and leaves `acMode = mode` alone. That would keep the wrong value in `acMode`, and the documentation of the two fields clearly means different things. So the lookup result goes into `acMode`, and the field's summary becomes explicit that it is the device value.

Empty tables are an edge case. A device that never fills `modes` would, under strict lookup, reject every mode. Such devices work today by passing the name straight through. So when the table is empty, the lookup accepts any name and hands it back as its own value, which is exactly the current behaviour. A null name cannot be a key, and `TryGetValue` would throw on it, so the lookup treats null as unknown. I make the helper protected and static so a driver override can use the same rule before talking to its device.

When a name is rejected, the command logs through `onConsole` in the same style as the existing message and returns without touching any state. Throwing would be a new failure mode for callers that pass a user's choice straight through. Logging and ignoring matches how the class already reports things. The lookup is case-sensitive because the dictionaries use the default comparer. I keep that rather than guess at a looser rule.

Two examples. With `modes` holding "Heat" mapped to "schedule" and "Away" mapped to "away", `sendModeCommand("Heat")` currently gives `currentMode` "Heat" and `acMode` "Heat". Afterwards it gives `currentMode` "Heat" and `acMode` "schedule". `sendModeCommand("Cool")` currently sets both fields to "Cool". Afterwards it logs an unknown mode and leaves both fields at their previous values. With an empty `modes`, "Cool" still sets both fields to "Cool", as before.

For the set points, `setHeatTemp` also writes `auto.value` when `useSingleSetPoint` is true, and `setAutoTemp` also writes `heat.value`. When the flag is false nothing changes. I do not clamp to any range here. This class only uses `value` on the range type, and clamping belongs with whoever knows the limits. The summaries of both setters mention the mirroring so the documentation stays true.

Subclasses that override these methods and call the base will now get validation and mirroring for free. An override that does not call the base is unaffected. One thing to check is whether a driver reads `acMode` expecting the display name. Probably none does, since `currentMode` already serves that role, but it is worth a look before relying on it.

Tests should cover these cases:
- a known mode stores the display name in `currentMode` and the mapped value in `acMode`;
- an unknown mode leaves both untouched;
- a null mode is ignored;
- an empty `modes` table accepts anything as before;
- the same rules apply to smart modes against `smartModes`;
- with `useSingleSetPoint`, either setter leaves `heat.value` and `auto.value` equal, and without it only the targeted range moves.

@@ -32,7 +32,7 @@
         public bool isOn { get; set; }
         /// <summary>Current mode display name</summary>
         public string currentMode { get; set; } = string.Empty;
-        /// <summary>Current operating mode</summary>
+        /// <summary>Device value of the current operating mode</summary>
         public string acMode { get; set; } = string.Empty;
         /// <summary>Current smart mode display name</summary>
         public string currentSmart { get; set; } = string.Empty;
@@ -46,13 +46,19 @@
         public SOLNOTECRange auto { get; } = new SOLNOTECRange();
 
         /// <summary>
-        /// Select a mode.
+        /// Select a mode by display name. A name the device does not list in modes is ignored.
         /// </summary>
         public virtual void sendModeCommand(string mode)
         {
             onConsole?.Invoke($"CPLLCHVACDevice.sendModeCommand() '{Name}' {mode}");
+            string value;
+            if (!lookupMode(modes, mode, out value))
+            {
+                onConsole?.Invoke($"CPLLCHVACDevice.sendModeCommand() '{Name}' unknown mode {mode}");
+                return;
+            }
             currentMode = mode;
-            acMode = mode;
+            acMode = value;
         }
 
         /// <summary>
@@ -61,25 +67,35 @@
         public virtual void sendSmartCommand(string command)
         {
             onConsole?.Invoke($"CPLLCHVACDevice.sendSmartCommand() '{Name}' {command}");
+            string value;
+            if (!lookupMode(smartModes, command, out value))
+            {
+                onConsole?.Invoke($"CPLLCHVACDevice.sendSmartCommand() '{Name}' unknown smart mode {command}");
+                return;
+            }
             currentSmart = command;
         }
 
         /// <summary>
-        /// Set the heating set point.
+        /// Set the heating set point. With a single set point the automatic set point follows.
         /// </summary>
         public virtual void setHeatTemp(double temp)
         {
             onConsole?.Invoke($"CPLLCHVACDevice.setHeatTemp() '{Name}' {temp}");
             heat.value = temp;
+            if (useSingleSetPoint)
+                auto.value = temp;
         }
 
         /// <summary>
-        /// Set the automatic set point.
+        /// Set the automatic set point. With a single set point the heating set point follows.
         /// </summary>
         public virtual void setAutoTemp(double temp)
         {
             onConsole?.Invoke($"CPLLCHVACDevice.setAutoTemp() '{Name}' {temp}");
             auto.value = temp;
+            if (useSingleSetPoint)
+                heat.value = temp;
         }
 
         /// <summary>
@@ -89,5 +105,24 @@
         {
             onConsole?.Invoke($"CPLLCHVACDevice.sync() '{Name}'");
         }
+
+        /// <summary>
+        /// Find the device value for a display name. A device that lists no names
+        /// takes any name as its own value.
+        /// </summary>
+        protected static bool lookupMode(Dictionary<string, string> table, string name, out string value)
+        {
+            if (table.Count == 0)
+            {
+                value = name;
+                return true;
+            }
+            if (name == null)
+            {
+                value = null;
+                return false;
+            }
+            return table.TryGetValue(name, out value);
+        }
     }
 }
